Both story endings finish with exactly the same credit roll. Once the roll starts, nothing tells the player which ending they reached, and there are at least two: the Iranian alliance and the Australian one. Since everything after the final conversation is identical, a player comparing playthroughs has nothing in the credits to tell them apart.

The roll should close with one card naming the ending the player just reached. The existing cards, their order and their timing, including the opening sound, must not change. Any other code that rolls the credits without naming an ending should keep getting today's roll exactly.

Credits receives a GroupCue and a CutScene and builds every card the same way. It clears one shared list of strings, adds a heading and one or more name lines, wraps the list in a CreditText that starts at 0 with a duration, and hands the group to the scene with gc.CloseUp(cs). After the second Special Thanks card it closes one last group holding EndCue(0). The method takes no other input, so its output is fixed no matter who calls it or from which branch of the story.

Two builders in this file end by calling it. MahmoudYes runs IranianEnding(gc, cs) and then Credits(gc,cs). JoshSylanoHello runs AustralianEnding(gc, cs) and then Credits(gc, cs). Both scenes set skippable to false, so the player watches the whole roll and sees exactly the same cards on either path. Credits is also called with (gc, cs) from elsewhere in Game1, probably from another ending. So the existing two-argument form has to keep compiling and keep producing the same groups.

What is missing is a way for the caller to say which ending this is. The callers already know. Each one calls its own ending method just before Credits. The fix is for each caller to pass a short name along, and for Credits to turn that name into one more card.

I will keep the two-argument Credits as it is for existing callers and have it forward to a new three-argument form with a null ending name. The three-argument form holds today's body. I considered an optional parameter on the existing signature. A plain overload fits the rest of this code better, which uses no optional parameters anywhere, and it keeps the old signature exactly as callers know it. I also considered having Credits infer the ending from the scene. Nothing in these lines records which ending method ran before it, so the only honest source is the caller.

The next question is where the new card goes. The first card carries the animal sound at 0 in its group. A new card at the front would push that sound and the whole roll back by one card's length, and the comment says that sound belongs only to the first card. Putting the card at the end, after the second Special Thanks card and before the EndCue group, leaves every existing card and the sound on their present schedule. It also reads naturally, since the roll finishes by telling the player where they ended up. The comment on the EndCue group, that it gets its own group after the last card, remains true.

The card follows the same recipe as its neighbours. It clears credits, adds the heading "Ending Reached" and then the name, builds a CreditText(0, 5000, credits) and calls gc.CloseUp(cs). I use 5000 ms because that is what the crew cards and the closing Special Thanks card use. The 3000 ms cast cards are for role-and-name pairs, and this card is not one of those. The card is wrapped in a check that ending_name is not null, so the forwarding overload adds nothing. I check only for null and do not treat an empty name specially. The roll already uses an empty string deliberately as a blank second line on the VOICE ACTORS card, and I do not want to give that value a second meaning.

For the names I pass "IRANIAN ENDING" from MahmoudYes and "AUSTRALIAN ENDING" from JoshSylanoHello. Both are uppercase to match the second lines of the other cards. They follow the names of the ending methods each builder already calls, so nothing new is invented.

The existing code reuses one list for every card. It clears the list before filling each card, after the previous card's CreditText has been handed to the scene with gc.CloseUp(cs). That probably means CreditText copies the lines rather than holding the list. The new card does the same thing in the same order, so it depends on nothing the current cards do not already depend on.

Three comments need to change to stay accurate. The comment in the first card adds up the durations: ten cards at 5000 ms, one at 10000 ms and nine at 3000 ms, for a total of 87000 ms. That total stays right for the nameless roll, but it must say that an ending name adds one more 5000 ms card, for 92000 ms. The comment above the Credits call in MahmoudYes now mentions the ending name being passed. The file header says Credits appends one group per credit card and a final EndCue, and it needs to mention the ending card. The JoshSylanoHello summary says it continues into AustralianEnding and Credits with the same gc and cs, which is still true, so I leave it alone.

Here is the Iranian branch today. After MahmoudYes finishes the conversation and IranianEnding, the scene receives twenty credit groups: the cards from "Lead Hot Shot Programmer / ALEX MORROW" through "Wilson Cooper / ALEX MORROW" and then "Special Thanks / ALEX MORROW" at 5000 ms. After those comes the EndCue(0) group. With the change, the same twenty groups arrive in the same order with the same durations, then a twenty-first group showing "Ending Reached / IRANIAN ENDING" for 5000 ms, then the EndCue group. The Australian branch gives the same result with "AUSTRALIAN ENDING". The call Credits(gc, cs) from elsewhere goes through the forwarding overload with null and produces the twenty cards and the EndCue group exactly as before.

There are some edge cases. A caller that passes null gets today's behaviour, and that is the documented meaning of the short form. A very long name would depend on how CreditText lays out a line, but both names here are shorter than several existing role lines, such as "US President and Iranian President". Neither caller sets anything on the scene after Credits returns, so the scene still ends on the EndCue group in both paths.

A test should build a CutScene through the three-argument form with a name. It should check that the last credit group before the EndCue holds the two lines "Ending Reached" and that name with a 5000 ms duration, and that the groups before it match the nameless roll card for card. It should also check that the two-argument form gives no ending card and ends with the second Special Thanks card followed by the EndCue group.

@@ -4,8 +4,9 @@
  * reused SoundAndText or GroupCue and handing it to the scene. The lip-synced scenes first
  * register eight face images on a FaceAnimation, then add a long run of add_graphic_frames calls
  * whose first arguments all fall among those eight ids. MahmoudYes and JoshSylanoHello pass their
- * GroupCue on to an ending method and then to Credits, which appends one group per credit card and
- * a final EndCue. The two Define methods create CutScene objects with the builders passed as
+ * GroupCue on to an ending method and then to Credits together with the name of the ending the
+ * player reached. Credits appends one group per credit card, a closing card naming that ending when
+ * a name is given, and a final EndCue. The two Define methods create CutScene objects with the builders passed as
  * delegates, and link dialogue items to follow-up scenes.
  */
 using Microsoft.Xna.Framework;  //vectors (position and size types)
@@ -350,10 +351,11 @@
             gc.CloseUp(cs);
 
             // IranianEnding receives the same gc and cs. Credits is called after it, so the credit
-            // groups are appended after whatever the ending adds.
+            // groups are appended after whatever the ending adds. The ending name passed here
+            // becomes the last card of the roll.
             IranianEnding(gc, cs);
 
-            Credits(gc,cs);
+            Credits(gc, cs, "IRANIAN ENDING");
             
 
         }
@@ -589,11 +591,23 @@
             // MahmoudYes uses with IranianEnding.
             AustralianEnding(gc, cs);
 
-            Credits(gc, cs);
+            // The ending name becomes the last card of the roll, as in MahmoudYes.
+            Credits(gc, cs, "AUSTRALIAN ENDING");
         }
 
         //true ending generalization
         private void Credits(GroupCue gc, CutScene cs)
+        {
+            Credits(gc, cs, null);
+        }
+
+        /// <summary>
+        /// Appends the credit roll to cs through gc. When ending_name is not null, one more card
+        /// headed "Ending Reached" names the ending the player arrived at. It plays after the last
+        /// Special Thanks card and before the EndCue, so every other card and the animal sound keep
+        /// their timing. Passing null builds the same roll as the two-argument form.
+        /// </summary>
+        private void Credits(GroupCue gc, CutScene cs, string ending_name)
         {
             //put us in credit land
 
@@ -612,7 +626,8 @@
             // The animal sound is added only to this first card's group, at 0, alongside its text.
             gc.add_cue(new Sound(0, "animal")); //animal tolls
             // Counting the cards in this method: ten last 5000 ms, the first Special Thanks lasts
-            // 10000 ms and nine cast cards last 3000 ms, for a total of 87000 ms.
+            // 10000 ms and nine cast cards last 3000 ms, for a total of 87000 ms. When an ending
+            // name is given, the ending card adds another 5000 ms, for 92000 ms.
             gc.add_cue(new CreditText(0, 5000, credits));
 
             gc.CloseUp(cs);
@@ -774,6 +789,17 @@
             gc.add_cue(new CreditText(0, 5000, credits));
 
             gc.CloseUp(cs);
+
+            //ending reached
+            if (ending_name != null)
+            {
+                credits.Clear();
+                credits.Add("Ending Reached");
+                credits.Add(ending_name);
+                gc.add_cue(new CreditText(0, 5000, credits));
+
+                gc.CloseUp(cs);
+            }
 
             //end
             gc.add_cue(new EndCue(0));
